Each enemy asset can list several spawn patterns, but every read of the pattern picks among them with equal chance. Designers cannot make one pattern the usual choice and another a rare variation without listing duplicates. The asset should take optional relative weights for its patterns, paired with them by position, and use them when picking a pattern. Assets without weights must behave exactly as they do now. The chance of each pattern should also be queryable, so tools and tests can check the odds without sampling thousands of reads. Bad or mismatched weight data should fall back to equal chances, not break spawning.

Today the `SpawnPattern` getter returns `EnemySpawnPattern.NONE` when `mSpawnPatterns` is empty. Otherwise it indexes the array with `Mathf.RoundToInt(Random.Range(0, mSpawnPatterns.Length))`. Both arguments are ints, so this is Unity's integer overload, which never returns its maximum, and the rounding changes nothing. Every listed pattern has the same chance. The only way to favour a pattern is to list it more than once, which clutters the asset and makes the intent hard to read. The item as a whole already has a `weight` field limited to 1–10. Patterns have nothing like that.

I want a parallel serialized array of floats, `mSpawnPatternWeights`, that sits next to `mSpawnPatterns` and pairs with it by index. I considered storing pattern/weight pairs in a small serializable struct instead. That would change the shape of the existing `mSpawnPatterns` field, and every saved asset depends on that field. Existing assets would lose their data or need a migration. A new array beside the old one adds a field without touching anything already stored. Unity gives old assets an empty (or null) array for it, and an empty array means "behave as before".

The rule for when weights count needs to be strict and simple. They are used only when the array is non-null, has exactly as many entries as `mSpawnPatterns`, and adds up to more than zero. In every other case the pick stays uniform, as it is today.

I chose to fall back to uniform on a length mismatch, rather than padding missing entries with 1 or ignoring extras. A mismatch almost always means a designer added or reordered patterns without updating the weights. At that point the pairing by position can't be trusted, so guessing would quietly assign the wrong odds. Equal chances is the behaviour everyone already knows.

Individual entries that are negative, NaN or infinite are treated as zero. `GetSpawnPatternWeight` does this with `w > 0f && !float.IsInfinity(w)`. NaN fails the first comparison, so it needs no separate check. An infinite entry would otherwise make the total infinite and the roll meaningless.

The pick itself is a cumulative walk. I draw `roll = Random.Range(0f, total)` with the float overload from the same `UnityEngine.Random` class, then go through the patterns. A pattern is chosen when `roll < w`. Otherwise its weight is subtracted from `roll` and the walk moves on. A zero-weight pattern can never be chosen, because `roll` starts at zero or above and stays there. Subtracting a smaller float from a larger or equal one cannot go negative.

One edge needs care. Unity's float `Random.Range` can return its maximum. If it returns exactly `total`, every comparison fails and the loop runs off the end. For that case I walk backwards and return the last pattern with a positive weight. That pattern is the one the upper end of the range belongs to. There is also a final return of the last index as a guard, but it can't be reached while the weights are usable, because usable means at least one positive weight.

The uniform branch keeps `Random.Range(0, mSpawnPatterns.Length)` with int arguments, and the comment explaining why that index is always valid moves along with it. I drop the `Mathf.RoundToInt` wrapper, since rounding an int returns the same int. Unweighted assets draw from the same distribution with the same call as before.

To make the odds readable without sampling, I add `GetSpawnPatternChance(int index)`. It returns a value from 0 to 1. For an index outside the pattern array it returns 0. Without usable weights it returns `1f / mSpawnPatterns.Length`. With weights it returns that entry's clamped weight divided by the total. The chances of all indices then add up to 1 whenever the array is non-empty. I also expose the raw array through a read-only `SpawnPatternWeights` property, next to `SpawnPatterns`, in the same style as the other getters.

An example with three patterns A, B and C. With no weights, each is drawn a third of the time now and after the change, and `GetSpawnPatternChance(1)` returns 1/3. With weights {3, 1, 0}, the total is 4:
- A roll of 2.5 gives A, because 2.5 < 3.
- A roll of 3.2 fails A, drops to about 0.2, and gives B, because 0.2 < 1.
- A roll of exactly 4 fails A (leaving 1), fails B (leaving 0), and fails C because 0 < 0 is false. The backward walk then returns B, the last pattern with positive weight.
C is never drawn, and `GetSpawnPatternChance(0)` is 0.75. Under the current code the same asset would give each pattern 1/3, because the weights would not exist.

A second example: three patterns but weights {1, 1}. The lengths differ, so the getter is uniform again and every chance is 1/3. That matches today's behaviour, which is the point of the fallback.

The empty-pattern case is unchanged. The getter still checks `mSpawnPatterns.Length == 0` first and returns `NONE` before any weight is looked at. The chance method returns 0 for every index in that case, since no index is in range. A null `mSpawnPatterns` would still throw in the getter just as it does now. I am not adding a null guard there, because that is not what this feature is about. A null weights array, on the other hand, is handled, because it is the normal state for older assets.

The existing data tests read `SpawnPattern` 600 times on an asset and check the empty case for `NONE`. The test assets probably never set the new field, so they take the uniform branch and see the same behaviour. New tests should pin down several things:
- With weights {3, 1, 0}, the third pattern never appears over many draws.
- `GetSpawnPatternChance` returns 0.75, 0.25 and 0 for those weights.
- Mismatched lengths, all-zero weights and negative entries each fall back to, or are treated as, what the rules above say.
- An out-of-range index returns 0.
The boundary case, where the roll equals the total, is hard to force through `Random`. That is why the backward walk is kept simple enough to check by reading it.

The class header and the tooltip need to state the new rule. The header still says every read may differ, which remains true. It should also say that optional weights paired by index bias the pick, and that without usable weights all patterns are equally likely. The field gets a summary saying when the weights are ignored and that negative entries count as zero. Its tooltip tells designers that leaving the array empty means equal chances.

Nothing else in the asset changes. The item-level `Weight`, the difficulty upgrade arrays and the environment list keep their meaning, and callers that hold a `SpawnItemData` through other assets or a subclass get the same public surface plus the new members.

@@ -3,7 +3,8 @@
  * forced name, boss flag, spawn limits and counts, first level, forced max health, allowed
  * environments, weight, once-per-level and non-shooting flags, and upgrade arrays for each
  * difficulty. SpawnPattern picks one listed pattern at random on every read, so two reads can
- * differ.
+ * differ; optional per-pattern weights, paired with the patterns by index, bias that pick, and
+ * without usable weights every listed pattern is equally likely.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     [SerializeField]
     private EnemySpawnPattern[] mSpawnPatterns;
+
+    /// <summary>
+    /// Relative chance of each entry in mSpawnPatterns, paired by index. Ignored unless it has the
+    /// same length as mSpawnPatterns and at least one positive entry; negative entries count as 0.
+    /// </summary>
+    [Tooltip("Relative chance of each spawn pattern, matched by index. Leave empty for equal chances.")]
+    [SerializeField]
+    private float[] mSpawnPatternWeights;
 
 	[SerializeField]
 	private string forcedName;
@@ -92,11 +101,23 @@
         get { return mSpawnPatterns; }
     }
 
+    public float[] SpawnPatternWeights
+    {
+        get { return mSpawnPatternWeights; }
+    }
+
     public EnemySpawnPattern SpawnPattern
     {
-        // With an empty pattern array this returns NONE. Both arguments are ints, so the int
-        // Random.Range is used, which excludes its maximum and always gives a valid index.
-        get { return mSpawnPatterns.Length == 0 ? EnemySpawnPattern.NONE : mSpawnPatterns[Mathf.RoundToInt(Random.Range(0, mSpawnPatterns.Length))]; }
+        // With an empty pattern array this returns NONE. Otherwise one pattern is drawn using
+        // mSpawnPatternWeights when they are usable, and with equal chances when they are not.
+        get
+        {
+            if (mSpawnPatterns.Length == 0)
+            {
+                return EnemySpawnPattern.NONE;
+            }
+            return mSpawnPatterns[PickSpawnPatternIndex()];
+        }
     }
 
     public string Name
@@ -186,4 +207,80 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Chance, from 0 to 1, that SpawnPattern returns the pattern at the given index. Returns 0 for
+	/// an index outside the pattern array.
+	/// </summary>
+	public float GetSpawnPatternChance(int index)
+	{
+		if (index < 0 || index >= mSpawnPatterns.Length)
+		{
+			return 0f;
+		}
+		if (!HasUsableSpawnPatternWeights())
+		{
+			return 1f / mSpawnPatterns.Length;
+		}
+		return GetSpawnPatternWeight(index) / GetTotalSpawnPatternWeight();
+	}
+
+	private int PickSpawnPatternIndex()
+	{
+		if (!HasUsableSpawnPatternWeights())
+		{
+			// Both arguments are ints, so the int Random.Range is used, which excludes its maximum
+			// and always gives a valid index.
+			return Random.Range(0, mSpawnPatterns.Length);
+		}
+
+		float roll = Random.Range(0f, GetTotalSpawnPatternWeight());
+		for (int i = 0; i < mSpawnPatterns.Length; i++)
+		{
+			float w = GetSpawnPatternWeight(i);
+			if (roll < w)
+			{
+				return i;
+			}
+			roll -= w;
+		}
+
+		// The float Random.Range can return its maximum; that end belongs to the last pattern
+		// with a positive weight.
+		for (int i = mSpawnPatterns.Length - 1; i >= 0; i--)
+		{
+			if (GetSpawnPatternWeight(i) > 0f)
+			{
+				return i;
+			}
+		}
+		return mSpawnPatterns.Length - 1;
+	}
+
+	private bool HasUsableSpawnPatternWeights()
+	{
+		return mSpawnPatternWeights != null
+			&& mSpawnPatternWeights.Length == mSpawnPatterns.Length
+			&& GetTotalSpawnPatternWeight() > 0f;
+	}
+
+	private float GetSpawnPatternWeight(int index)
+	{
+		float w = mSpawnPatternWeights[index];
+		return w > 0f && !float.IsInfinity(w) ? w : 0f;
+	}
+
+	private float GetTotalSpawnPatternWeight()
+	{
+		float total = 0f;
+		for (int i = 0; i < mSpawnPatternWeights.Length; i++)
+		{
+			total += GetSpawnPatternWeight(i);
+		}
+		return total;
+	}
+
+	#endregion
 }
